When the mail button on the lobby main screen decides to refetch mail, the press shows no sign of having registered, and the mail page opens only once the reply arrives. If the reply is slow or lost, the button looks dead, and a late reply can open the page a second time.

The mail badge should show that a fetch is pending, and the page should open anyway after a limit adjustable in the inspector, five seconds by default. A second press should open it immediately, and returning to the lobby should drop an old wait. The lobby's own mail query should count as a recent fetch.

The mail button has two paths today. OnMailBtnPressed compares the current real time with lastGotMailTime, truncates the difference to whole minutes, and either opens the mail page or schedules CheckMail half a second later with waitGetMail set. On the second path the page opens only when AfterGetMail is called, which is probably done by whatever handles the mail reply.

The weakness is that the second path rests entirely on that reply. Nothing in the press path changes anything on screen, and nothing puts a bound on the wait. If the reply never comes, waitGetMail stays true and the player has pressed a button that appears to do nothing.

There is a second consequence. The press restarts lastGotMailTime at once, so pressing again a few seconds later falls into the direct branch and opens the page. That branch leaves waitGetMail alone, so when the first reply finally arrives, AfterGetMail still finds it true and calls MoveToMail again if the screen is active. A player who has already read and closed the mail could have it opened again.

Concrete values make this plain. Say lastGotMailTime is 25 and the button is pressed at 100. The difference is 75 seconds, which truncates to 1 minute, so a fetch starts and the timer becomes 100. With no reply, a press at 103 gives 3 seconds, hence 0 minutes, and the page opens. A reply at 108 then goes through AfterGetMail with waitGetMail still true and asks for the page once more.

With the new lines the same press at 100 puts a dot in the mail badge and starts a repeating tick every 0.4 seconds. A press at 103 finds waitGetMail true, ends the wait and opens the page, and the reply at 108 finds the flag false and does nothing. If nobody presses again, the first tick at or past five seconds opens the page, which is nominally at 105.2, since twelve ticks reach only 4.8 seconds.

I treat the wait as a small state of its own with one beginning and one end. BeginMailWait sets the flag, the start time and the dots. EndMailWait cancels the tick, clears the flag and calls UpdateMail so the badge goes back to what it normally shows. Every way out, whether a reply, the limit, a second press or a return to the lobby, goes through EndMailWait, so neither the dots nor the flag can outlive the wait.

A simpler choice would be a single delayed Invoke that opens the page at the limit. That handles the lost reply but still leaves the press without any visible response, and silence is half the problem. A repeating tick does both jobs with one timer. Another choice would be to open the page immediately and let the reply fill it in, but that gives up the intent of showing fresh mail first, and it depends on how the mail page reacts to a reply while open, which I would have to check.

For feedback I use the existing badge, mailCountObj and mailCount, rather than a new spinner object. A new object would need wiring in the scene before anything appeared, and the code would have to cope with it being unset. One to three dots should fit where a count fits, though the look in the actual badge still has to be checked. LobbyStage also calls UpdateMail on its own; if that happens during a wait, the count appears briefly and the next tick puts the dots back, which is harmless.

The limit is a public field beside the badge fields, so it can be tuned in the inspector, and its initializer gives five seconds where nothing else has been set. Zero or less means no limit, which keeps the patient behaviour available. Elapsed time is measured with Time.realtimeSinceStartup, as the press check already does, while the tick itself runs on Invoke timing. The limit is therefore honoured to the nearest following tick rather than to the exact instant.

Leaving the screen needs care. AfterGetMail already declines to open the page when the object is inactive, and I keep that and apply the same test in the tick. If the player goes away and returns before either has run, OnEnable now finds the wait still set and ends it, so a press from the previous visit cannot pull the mail page up. I prefer doing this on return rather than in a disable handler, because restoring the badge while the screen is being torn down means touching account data and child objects at an awkward moment.

The lobby also queries mail by itself: the comment in OnEnable puts that query 1.5 seconds after the screen is shown. CheckMail does not touch lastGotMailTime today, so that fetch is ignored by the button. With the timer at 0, a return to the lobby at 300 and a press at 320, the present check sees five whole minutes and makes the player wait for mail that was requested at 301.5. When CheckMail stamps the time, the difference is 18.5 seconds, which truncates to 0, and the page opens directly.

Stamping in CheckMail records when the request is sent, not when it is answered. Stamping on the reply would be stricter, but it relies on AfterGetMail being called for every mail reply, which I would need to confirm. The press path already counts from the request, so this stays consistent with it. I also keep the stamp in the press itself, because the request leaves half a second later and a quick run of presses in that gap should not start a second fetch.

A second press during that half second opens the page before the request has gone out. I deliberately leave the scheduled CheckMail running in that case, so the fetch still happens and only the waiting is cancelled. The request, its delay and the public signature of AfterGetMail are all as they were. The opening step, with its UnHighLight call for MailBtn, moves into one helper because there are now four places that need it.

A test should pin down that a press after 75 seconds shows dots and does not open the page, that a reply opens it exactly once, and that with no reply it opens after the limit and a late AfterGetMail does nothing. It should also cover a second press during the wait, a reply while the screen is inactive, a return to the lobby mid-wait, a limit of zero that never opens by itself, and a press soon after the lobby's own query that opens at once.

@@ -6,6 +6,8 @@
  * CheckMail must keep those names. Three static one-shot flags feed _CheckNoti, which clears each
  * flag as it lights the matching badge. The mail button either opens the mail page at once or
  * first refetches mail and finishes in AfterGetMail, depending on the time since the last fetch.
+ * While such a fetch is pending, TickMailWait, also invoked by name, animates the mail badge and
+ * opens the page anyway once mailWaitLimit has passed.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,8 @@
 
     public GameObject mailCountObj;
     public UILabel mailCount;
+    [Tooltip("Seconds a mail press waits for the server before the page opens anyway. Zero or less waits without a limit.")]
+    public float mailWaitLimit = 5f;
 
     [Header("[ Friend Badge ]")]
     public GameObject goFriendBadge;
@@ -76,10 +80,18 @@
     private bool usingLavaDice;
     private bool _bFriendNotiChecked;
     private bool waitGetMail;
+    /// <summary>
+    /// Real time of the press that started the current wait, and the number of ticks since then.
+    /// Both mean something only while waitGetMail is set.
+    /// </summary>
+    private float mailWaitStartTime;
+    private int mailWaitTick;
+    private const float MailWaitTickInterval = 0.4f;
+    private const int MailWaitMaxDots = 3;
     private const double MailCheckCycleMinute = 1d;
     /// <summary>
-    /// Holds float.MaxValue until Awake stores the real start time; OnMailBtnPressed measures the
-    /// elapsed time against it.
+    /// Holds float.MaxValue until Awake stores the real start time; CheckMail restarts it with
+    /// every query, and OnMailBtnPressed measures the elapsed time against it.
     /// </summary>
     private float lastGotMailTime = float.MaxValue;
 
@@ -116,6 +128,12 @@
         _CheckNoti();
         CheckMissionBadge();
         SetLaveDice();
+        // A mail press from before the player left this screen is dropped, so its reply cannot open
+        // the mail page now.
+        if (waitGetMail)
+        {
+            EndMailWait();
+        }
         // The two server queries are staggered, the friend-request one after one second and the
         // mail one after 1.5 seconds.
         Invoke("CheckAcceptFriend", 1.0f);
@@ -173,6 +191,10 @@
 
     private void CheckMail()
     {
+        // Every query counts as a fetch, including the one scheduled when the screen is shown, so a
+        // mail press soon after it opens the page without waiting again.
+        lastGotMailTime = Time.realtimeSinceStartup;
+
         CG_GetMailsReq sendReq = new CG_GetMailsReq();
         sendReq.SendPacket();
     }
@@ -377,6 +399,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait between a mail press and the server's reply. The badge shows moving dots
+    /// until EndMailWait puts the count back.
+    /// </summary>
+    private void BeginMailWait()
+    {
+        waitGetMail = true;
+        mailWaitStartTime = Time.realtimeSinceStartup;
+        mailWaitTick = 0;
+        ShowMailWaitDots();
+        InvokeRepeating("TickMailWait", MailWaitTickInterval, MailWaitTickInterval);
+    }
+
+    private void TickMailWait()
+    {
+        // The player has left the screen, so the page must not open any more.
+        if (!gameObject.activeSelf)
+        {
+            EndMailWait();
+            return;
+        }
+
+        // No reply within the limit: open the page with the mail that is already loaded.
+        if (mailWaitLimit > 0f && Time.realtimeSinceStartup - mailWaitStartTime >= mailWaitLimit)
+        {
+            EndMailWait();
+            OpenMailPage();
+            return;
+        }
+
+        mailWaitTick++;
+        ShowMailWaitDots();
+    }
+
+    private void ShowMailWaitDots()
+    {
+        mailCountObj.SetActive(true);
+        mailCount.text = new string('.', mailWaitTick % MailWaitMaxDots + 1);
+    }
+
+    private void EndMailWait()
+    {
+        CancelInvoke("TickMailWait");
+        waitGetMail = false;
+        UpdateMail();
+    }
+
     public void UpdateFriendNoti()
     {
         if (AccountSystem.User.AcceptFriendCount == 0)
@@ -529,45 +598,55 @@
 
     public void OnMailBtnPressed()
     {
+        // A second press during the wait opens the page at once. The fetch itself goes on, but its
+        // reply no longer opens the page again.
+        if (waitGetMail)
+        {
+            EndMailWait();
+            OpenMailPage();
+            return;
+        }
+
         float realTime = Time.realtimeSinceStartup;
         // Elapsed real seconds are truncated to an int, turned into a TimeSpan and truncated again
         // to whole minutes. So 59 seconds gives 0 and opens the mail page directly, while 75
-        // seconds gives 1 and starts a new fetch instead. The fetch path sets waitGetMail and
-        // restarts the timer, and AfterGetMail opens the page later.
+        // seconds gives 1 and starts a new fetch instead. The fetch path restarts the timer and
+        // begins the wait; AfterGetMail opens the page later, or TickMailWait at the limit.
         if((int)new TimeSpan(0, 0, (int)(realTime - lastGotMailTime)).TotalMinutes >= MailCheckCycleMinute)
         {
             Invoke("CheckMail", 0.5f);
-            waitGetMail = true;
             lastGotMailTime = realTime;
+            BeginMailWait();
         }
         else
         {
-            LobbyStage.Instance.MoveToMail();
-            if (UxManager.Instance != null)
-            {
-                UxManager.Instance.UnHighLight((int)UxBitFlag.MailBtn);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Acts only after a fetch started by OnMailBtnPressed. It opens the mail page only if this
-    /// screen is still active, and it clears waitGetMail either way, so a repeated call does
-    /// nothing.
+            OpenMailPage();
+        }
+    }
+
+    private void OpenMailPage()
+    {
+        LobbyStage.Instance.MoveToMail();
+        if (UxManager.Instance != null)
+        {
+            UxManager.Instance.UnHighLight((int)UxBitFlag.MailBtn);
+        }
+    }
+
+    /// <summary>
+    /// Acts only while a wait started by OnMailBtnPressed is still running. It ends the wait and
+    /// opens the mail page only if this screen is still active. A repeated call, or a reply that
+    /// comes after the wait has ended, does nothing.
     /// </summary>
     public void AfterGetMail()
     {
         if (waitGetMail)
         {
+            EndMailWait();
             if (gameObject.activeSelf)
             {
-                LobbyStage.Instance.MoveToMail();
-                if (UxManager.Instance != null)
-                {
-                    UxManager.Instance.UnHighLight((int)UxBitFlag.MailBtn);
-                }
+                OpenMailPage();
             }
-            waitGetMail = false;
         }
     }
 
